Loading the full member list, reading an integral book, searching members and recalculating every member's level can only be done with calls that hold the calling thread until the service answers. These four grow with the number of members or records, so a screen that uses them freezes and the user cannot back out. Callers should be able to start each one without waiting, be told when it ends with its result and error text, and abandon one that is still running. The existing blocking calls and the messages sent to the service must stay as they are.

Every web method on this proxy goes through Invoke, which sends the request and returns only when the reply array is there. FindMember shows the pattern plainly: it builds the array, waits, takes ErrorMessage from index 1 and returns the DataSet at index 0. Nothing in the class offers another way to make the call, so whichever thread asks is the thread that waits.

For a call about a single id that is usually tolerable. Four calls are different in kind. GetMemberBaseInfo takes no filter beyond the user string, GetMemberIntegralBook covers whatever period the caller gives, FindMember can match many members on a short keyword, and ResetAllMemberLevel takes no member id because it concerns all of them. Their duration probably follows the size of the data, and that is why I limit the work to these four.

A caller could push the blocking method onto a worker thread today, but that is a poor substitute. It occupies a thread for the whole wait, the result has to be carried back to the user interface by hand, and there is no tidy way to give up one particular call. The base class already solves all of this with InvokeAsync and its own CancelAsync, and both are protected, so only the proxy itself can expose them.

There is also the older pair style, BeginInvoke and EndInvoke, which the same base class supports. I prefer the event style because its completion is posted through the synchronization context that was current when the call started. In a desktop screen the handler then runs where it may touch controls. With the pair style each caller would have to do that marshalling itself, and cancelling would mean keeping hold of the asynchronous result object.

The request must not change. InvokeAsync takes a method name and an object array just as Invoke does, and it finds the message layout from the attribute on the blocking method of that name. So I pass "FindMember", not the name of the new method, and put the values in the same order. The new methods need no SOAP attribute of their own, and the service sees the same action and the same elements.

ErrorMessage needs a decision, since it is a ref parameter on the blocking methods. A ref cannot be filled after the method has returned, so the new methods take it as an ordinary string. I keep it in the signature instead of sending an empty value silently, because the blocking form sends whatever the caller holds and the two should produce equal requests. The value that comes back is read from the completion arguments.

The completion arguments carry a result and a message, and the only difference among the four calls is whether the result is a DataSet or a bool. One small generic class covers both, with the same casts from the same two indices that the blocking methods use. The cast to T unboxes a bool exactly as the present cast does, because the reply is still deserialized according to the declared return type.

A failed or cancelled call has no usable reply array, so reading index 1 from it would be wrong at best. Both properties therefore call RaiseExceptionIfNecessary first. A handler that reads Result after a failure gets an exception wrapping the original one, and after a cancel it gets an InvalidOperationException. Careful handlers look at Error and Cancelled first, which the framework base class already supplies. A false result with a filled ErrorMessage is still an ordinary reply and raises nothing.

Take a search with user string "u", keyword "li" and an empty message. Under the present lines the array {"u", "li", ""} goes to Invoke, the thread stands still, and the DataSet is handed back once the reply has come. Under the new method the same array goes to InvokeAsync and control returns to the caller at once. Later FindMemberCompleted is raised, with Result holding the DataSet from index 0 and ErrorMessage the text from index 1.

Now suppose the user types on, and a second search for "lin" should replace the first. Today the second cannot even begin on that thread until the first is over. With the new form the caller starts the first with one userState object and the second with another, and cancels the first by handing its object to CancelAsync. The first then completes with Cancelled set to true, and the second is unaffected.

That only works if the state objects differ, because the base class uses userState as the key for calls in progress. This makes it a required argument in my design; a shorter form without it would give every such call the same key and invite clashes. The comments on the methods say so. Cancelling also ends only the local wait. For ResetAllMemberLevel that matters, since the service may carry on and finish, so a caller should not take a cancelled reset as proof that no level has changed.

Time limits deserve a thought too. The Timeout property of the protocol class governs synchronous requests, so a call started in the background does not stop by itself when that period is over. I do not add a timer here, because a sensible limit depends on the screen and the size of the data, and a caller that wants one can call CancelAsync from its own timer. Exposing the cancel publicly is what makes that possible, so it belongs with the four new methods and not in some later step.

The blocking methods keep their signatures, and their bodies stay untouched, so existing callers are unaffected. Hiding the protected CancelAsync with a public method of the same name is safe, as it only forwards to the base. The class summary does need mending: it says each method passes its array to Invoke and then reads the reply, which stops being true once some methods return before there is a reply.

Tests should run against a stub service that can delay its answer. They should check that each of the four starts return before the reply, that the request body equals the one from the blocking form for the same values, and that Result and ErrorMessage match what the blocking call gives. Further cases are a server fault, where Error is set and reading Result throws, a cancel with two searches in flight, and a completion with no handler attached, which must pass quietly. Cancelling with the state of a call that has already ended is left to the base class and still has to be checked there.

@@ -3,9 +3,11 @@
     using System.Data;
 
     /// <summary>
-    /// Each method passes Invoke an object array holding its parameters in signature order, ref
-    /// ones included with their current values. It then reads the reply array: the web method's
+    /// Each blocking method passes Invoke an object array holding its parameters in signature order,
+    /// ref ones included with their current values. It then reads the reply array: the web method's
     /// result at index 0, then each ref parameter in declaration order, so ErrorMessage comes last.
+    /// The Async methods send the same array under the same web method name, return at once and
+    /// hand over the reply through the matching Completed event.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -20,6 +22,26 @@
         }
 
         /// <summary>
+        /// The Completed events are raised once per started call, whether it ends with a reply, a
+        /// failure or a cancel; check Error and Cancelled before reading Result.
+        /// </summary>
+        public event System.EventHandler<MemberCallCompletedEventArgs<System.Data.DataSet>> GetMemberBaseInfoCompleted;
+
+        public event System.EventHandler<MemberCallCompletedEventArgs<System.Data.DataSet>> GetMemberIntegralBookCompleted;
+
+        public event System.EventHandler<MemberCallCompletedEventArgs<bool>> ResetAllMemberLevelCompleted;
+
+        public event System.EventHandler<MemberCallCompletedEventArgs<System.Data.DataSet>> FindMemberCompleted;
+
+        /// <summary>
+        /// Cancels the call in progress that was started with this userState. Only the waiting on
+        /// this side ends; work the service has already begun may still be finished there.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
         /// Literal, wrapped style: each C# parameter name becomes a child element name in the
         /// request, so renaming a parameter changes the message the server sees.
         /// </summary>
@@ -32,6 +54,22 @@
             // The cast hands back the DataSet the service returned; nothing here checks it for
             // tables or rows.
             return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetMemberBaseInfo without waiting for the reply. userState identifies the call for
+        /// CancelAsync and must differ from that of every other call in progress.
+        /// </summary>
+        public void GetMemberBaseInfoAsync(string UserInfoString, string ErrorMessage, object userState) {
+            // ErrorMessage is only sent here; the returned text is in the event arguments.
+            this.InvokeAsync("GetMemberBaseInfo", new object[] {UserInfoString, ErrorMessage}, new System.Threading.SendOrPostCallback(this.OnGetMemberBaseInfoCompleted), userState);
+        }
+
+        private void OnGetMemberBaseInfoCompleted(object arg) {
+            if (this.GetMemberBaseInfoCompleted != null) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs completed = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetMemberBaseInfoCompleted(this, new MemberCallCompletedEventArgs<System.Data.DataSet>(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
 
         /// <summary>
@@ -163,6 +201,22 @@
             object[] results = this.Invoke("GetMemberIntegralBook", new object[] {UserInfoString, MemberID, BeginDate, EndDate, ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetMemberIntegralBook without waiting for the reply. userState identifies the call
+        /// for CancelAsync and must differ from that of every other call in progress.
+        /// </summary>
+        public void GetMemberIntegralBookAsync(string UserInfoString, string MemberID, System.DateTime BeginDate, System.DateTime EndDate, string ErrorMessage, object userState) {
+            // Same five values in the same order as the blocking method.
+            this.InvokeAsync("GetMemberIntegralBook", new object[] {UserInfoString, MemberID, BeginDate, EndDate, ErrorMessage}, new System.Threading.SendOrPostCallback(this.OnGetMemberIntegralBookCompleted), userState);
+        }
+
+        private void OnGetMemberIntegralBookCompleted(object arg) {
+            if (this.GetMemberIntegralBookCompleted != null) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs completed = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetMemberIntegralBookCompleted(this, new MemberCallCompletedEventArgs<System.Data.DataSet>(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
 
         /// <summary>
@@ -194,6 +248,22 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// Starts ResetAllMemberLevel without waiting for the reply. userState identifies the call
+        /// for CancelAsync and must differ from that of every other call in progress.
+        /// </summary>
+        public void ResetAllMemberLevelAsync(string UserInfoString, string ErrorMessage, object userState) {
+            // A cancelled reset may still have changed levels, since the service is not told to stop.
+            this.InvokeAsync("ResetAllMemberLevel", new object[] {UserInfoString, ErrorMessage}, new System.Threading.SendOrPostCallback(this.OnResetAllMemberLevelCompleted), userState);
+        }
+
+        private void OnResetAllMemberLevelCompleted(object arg) {
+            if (this.ResetAllMemberLevelCompleted != null) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs completed = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ResetAllMemberLevelCompleted(this, new MemberCallCompletedEventArgs<bool>(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateMemberID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UpdateMemberID(string UserInfoString, string OldMemberID, string NewMemberID, ref string ErrorMessage) {
             // Old id before new id, matching the signature order.
@@ -217,5 +287,49 @@
             ErrorMessage = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
         }
+
+        /// <summary>
+        /// Starts FindMember without waiting for the reply. userState identifies the call for
+        /// CancelAsync and must differ from that of every other call in progress.
+        /// </summary>
+        public void FindMemberAsync(string UserInfoString, string keyword, string ErrorMessage, object userState) {
+            // Several searches may be in progress together; their replies can arrive in any order.
+            this.InvokeAsync("FindMember", new object[] {UserInfoString, keyword, ErrorMessage}, new System.Threading.SendOrPostCallback(this.OnFindMemberCompleted), userState);
+        }
+
+        private void OnFindMemberCompleted(object arg) {
+            if (this.FindMemberCompleted != null) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs completed = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.FindMemberCompleted(this, new MemberCallCompletedEventArgs<System.Data.DataSet>(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an Async call whose only ref parameter is ErrorMessage; T is the return type of
+    /// the blocking method.
+    /// </summary>
+    public class MemberCallCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal MemberCallCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public T Result {
+            get {
+                // A failed or cancelled call has no reply to read, so this throws instead.
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.results[0]));
+            }
+        }
+
+        public string ErrorMessage {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[1]));
+            }
+        }
     }
 }
